The four text members of InformationBase (Comment, DisplayName, HtmlText and PlainText) each spell out the same handling by hand. Every setter repeats the same report-then-store pair, although only the Comment setter explains why that order matters. The schema setup likewise repeats the same element registration for each of them, and the multi-line edit hint is written out twice. A slip in one copy would be easy to miss. Please state the shared handling of text members once, so that the rule and its explanation cover all four. Schema contents, element order and change reporting must stay as they are.

The four string properties behave identically today. Each setter calls SetChanged with its schema element, the current field and the incoming value, and then assigns the field. The order is essential, because SetChanged receives the old value from the field itself. Only the Comment setter says so; DisplayName, HtmlText and PlainText carry the same two lines with no hint that swapping them would report the new value as both old and new. The schema setup has the same shape of repetition: four calls to AddSchemaElement with typeof(String) and 0, plus the EditHint tag with the value MULTILINE written once for HtmlText and once for PlainText.

None of this is wrong at the moment, so the aim is purely to give each rule one home. I want one private instance method that does the report-then-store step for a text field, and one private static method that registers a text element and adds the hint when the member is multi-line. The explanation about ordering moves to the first of these, where it applies to all four setters instead of one. The setters then say only which element and which field belong together, which is the only thing that really differs between them.

For the setter side I pass the field by ref. The method reads the field to obtain the old value and writes to the same field afterwards, so there is no separate old-value argument that a caller could get wrong. The ref parameter also rules out reporting one member's old value while storing into another. Returning the new value and leaving the assignment to each property would keep half of the duplication and the ordering question along with it.

I considered making that method generic so that HtmlType could share it. HtmlType is an Int64, and I don't know whether SetChanged takes object parameters, is generic itself, or has separate overloads per type. In the last case a call with an unconstrained type parameter would not compile, and with a mix of overloads it could bind to a different one. Typing the parameters as string keeps the argument types the same as in the present calls, so overload resolution gives the same answer. HtmlType is the only member of its type here, so leaving it out costs nothing. Its schema registration also stays in place, including the tag that names its enum type.

On the schema side, the order of registration should not move, since anything that walks the schema may depend on it. The sequence remains Comment, DisplayName, HtmlText, HtmlType, PlainText, with the same names and the same third argument. One small shift exists: the hint is now set on the element before the element is assigned to its MemberSchema property, where today it is set just afterwards through that property. It is the same object either way, and Complete is still set only after all the elements are in place. I use a named argument for the multi-line choice, because a bare true or false next to a member name would say little.

Take a DisplayName whose field holds "Draft" and assign "Final". Under the present lines SetChanged gets MemberSchema.DisplayName, "Draft" and "Final", and then the field becomes "Final". Under the new lines the shared method reads "Draft" through the ref parameter, passes the same three arguments and then stores "Final". For the schema, PlainText ends up as a String element with EditHint equal to MULTILINE both before and after, while Comment gets no such tag from this code in either form.

Edge cases carry over. A null value is handed to SetChanged and stored just as now, and assigning an equal value still makes the call, because the shared method adds no comparison. If SetChanged throws, the field keeps its old value, as it does today. The one thing worth checking is that SetChanged does not derive anything from its calling member's name; since it is given the schema element explicitly, that is probably not the case.

Callers are unaffected, because both new methods are private. BridgeReplaceText derives from this class, takes its schema as parent and extends its MemberSchema, and Root registers ClassSchema; all of those names stay the same. A test should pin the element order and the EditHint tag on exactly HtmlText and PlainText among the text members, and then, for each text property, that the reported old value is the previous one and the getter returns the new one.

@@ -49,33 +49,48 @@
                 _schema.Tags["classkey"] = "infobs";
                 // Each element is stored in the static MemberSchema property of the same name, and
                 // the property setters below pass that element to SetChanged.
-                MemberSchema.Comment = _schema.AddSchemaElement(typeof(String), "Comment", 0);
-                MemberSchema.DisplayName = _schema.AddSchemaElement(typeof(String), "DisplayName", 0);
-                MemberSchema.HtmlText = _schema.AddSchemaElement(typeof(String), "HtmlText", 0);
-                MemberSchema.HtmlText.Tags["EditHint"] = "MULTILINE";
+                MemberSchema.Comment = AddTextElement("Comment", multiline: false);
+                MemberSchema.DisplayName = AddTextElement("DisplayName", multiline: false);
+                MemberSchema.HtmlText = AddTextElement("HtmlText", multiline: true);
                 MemberSchema.HtmlType = _schema.AddSchemaElement(typeof(Int64), "HtmlType", 0);
                 // HtmlType is stored as a raw Int64 in the entity; this tag names the enum type
                 // the value belongs to.
                 MemberSchema.HtmlType.Tags["gemini::enumtypename"] = "HTMLContentType";
-                MemberSchema.PlainText = _schema.AddSchemaElement(typeof(String), "PlainText", 0);
-                MemberSchema.PlainText.Tags["EditHint"] = "MULTILINE";
+                MemberSchema.PlainText = AddTextElement("PlainText", multiline: true);
                 
                 // Set last, so a later call skips this block only after every element above has
                 // been added.
                 _schema.Complete = true;
             }
         }
+        /// <summary>
+        /// Adds the schema element of a text member; a multiline member also gets the matching
+        /// edit hint.
+        /// </summary>
+        private static SellenorRFLSchemaElement AddTextElement(System.String name, bool multiline) {
+            SellenorRFLSchemaElement element = _schema.AddSchemaElement(typeof(String), name, 0);
+            if(multiline) {
+                element.Tags["EditHint"] = "MULTILINE";
+            }
+            return element;
+        }
+        /// <summary>
+        /// Common setter body of the text members: reports the change, then stores the value.
+        /// </summary>
+        private void SetTextMember(SellenorRFLSchemaElement element, ref System.String field, System.String value) {
+            // SetChanged must run before the field assignment because it receives the current
+            // field value as the old value; swapping the two lines would report the new value as
+            // both old and new.
+            SetChanged( element, field, value);
+            field = value;
+        }
         #region Properties
         public System.String Comment {
           get {
               return this.m_wstrComment;
           }
           set {
-              // SetChanged must run before the field assignment because it receives the current
-              // field value as the old value; swapping the two lines would report the new value as
-              // both old and new.
-              SetChanged( MemberSchema.Comment, this.m_wstrComment, value);
-              this.m_wstrComment = value;
+              SetTextMember( MemberSchema.Comment, ref this.m_wstrComment, value);
           }
         }
         
@@ -84,8 +99,7 @@
               return this.m_wstrDisplayName;
           }
           set {
-              SetChanged( MemberSchema.DisplayName, this.m_wstrDisplayName, value);
-              this.m_wstrDisplayName = value;
+              SetTextMember( MemberSchema.DisplayName, ref this.m_wstrDisplayName, value);
           }
         }
         
@@ -94,8 +108,7 @@
               return this.m_wstrHtmlText;
           }
           set {
-              SetChanged( MemberSchema.HtmlText, this.m_wstrHtmlText, value);
-              this.m_wstrHtmlText = value;
+              SetTextMember( MemberSchema.HtmlText, ref this.m_wstrHtmlText, value);
           }
         }
         
@@ -114,8 +127,7 @@
               return this.m_wstrPlainText;
           }
           set {
-              SetChanged( MemberSchema.PlainText, this.m_wstrPlainText, value);
-              this.m_wstrPlainText = value;
+              SetTextMember( MemberSchema.PlainText, ref this.m_wstrPlainText, value);
           }
         }
         /// <summary>define mapping of all members to schema</summary>
